When the TV language changes while the media-option item stays visible, the item is never refreshed, so its subtitle can remain in the previous language next to a menu that has already switched. The item should follow the menu language. After a language change its text must be in the new language, whether or not its visibility changed, and an item that is hidden at the time must not come back with old text. An event that changes neither the visibility nor the menu language should still not cause a refresh.

The subtitle of this item is a translated string, and it is produced only in MediaOptionElement.Update. That method reads db/menu_widget/language, sets the resource culture from it, formats the options text around SID_MEDIA and serialises the result into UIJson. So UIJson is a snapshot: it holds whatever language was set when Update last ran, and nothing in the element notices when that language stops being current.

The component does listen for the right moment. OnBPIEvent reacts to BPIEvent.TizenLanguageChanged by calling UpdateVisbie, but that method treats the event purely as a visibility question. It saves Visible, calls SetVisible, and calls UpdateItem only if the two values differ. The media category has no obvious reason to appear or vanish because someone picks another language, so the usual case is that nothing flips and nothing is refreshed.

A concrete case makes this plain. Say the item is visible and the converted locale goes from ko-KR to en-US. Today previousVisible is true, Visible is true after SetVisible, the comparison is false and UpdateItem is skipped. UIJson still holds the Korean subtitle. Under the new lines UpdateVisbie returns false, the element sees that en-US differs from the locale it built for, rebuilds and returns true, and since Visible is true UpdateItem runs once with the English subtitle in UIJson.

The smallest fix would be to drop the condition and call UpdateItem on every language event. I don't like it for two reasons. I don't know from here that UpdateItem runs the element's Update before it publishes the item; it probably does something of the kind, but that has to be checked, and if it doesn't, the refresh would just send the same old JSON again. It would also refresh on events that change nothing, which the present condition is clearly written to avoid.

So I want the element to answer a question of its own: is the description I hold still in the menu language? It keeps the locale it last built for in builtLocale, and UpdateForMenuLanguage compares that with the current one, rebuilds on a difference and reports whether it did. The component combines that answer with the visibility answer. Each class then decides only what it has the facts for.

I compare the converted locale and not the raw vconf value. The resource culture is constructed from the result of TizenToDotnetLocale, so that is what determines the text. If two raw settings convert to the same locale, the subtitle is identical and a rebuild would be wasted.

Update itself keeps its meaning: whoever calls it gets an unconditional rebuild, as now. Only the language path is allowed to skip. That also means that if UpdateItem does end up calling Update, the worst outcome is that the same JSON is built twice on a rare event, which I accept in return for not depending on that detail.

To let both paths share the work, the long body of Update has to come apart. Reading the locale, formatting the subtitle, creating the template and creating the extension become separate steps, and Build puts them together. The split follows what depends on language: only the subtitle does, while the extension values such as the 60 focused frames and the 36 loading frames do not. The keys and values that go into the JSON stay as they are, and "extension" is still added last, so for a given language the string should be the same as today.

The order inside the subtitle step matters. Resources.Culture is a shared static setting, so it must be assigned immediately before the two resource strings are read. I keep the assignment and the string.Format call together in FormatSubtitle, so nobody can later format the text without setting the culture first. builtLocale is assigned at the very end of Build, after UIJson, so a build that fails midway is not remembered as done and the next event tries again.

Hidden items need some care. If the category is absent before and after the event, there is nothing on screen, and today UpdateItem is not called; I keep that by requiring Visible alongside a text change. The description is still rebuilt, though. Otherwise an item hidden during a switch from ko-KR to en-US and shown again by a later event might appear with Korean text, depending on what UpdateItem does.

When both things change at once, say Visible goes from false to true while the locale also moves, the combined condition leads to one UpdateItem call. The text is rebuilt before that call, so the item becomes visible with the right subtitle from the start. A flip from true to false still triggers UpdateItem, exactly as the present comparison does.

There are two assumptions I should check on a device. The event is TizenLanguageChanged, while the text is driven by the menu_widget key; probably the key is already updated when the event arrives, but if it lags, the element would see the old locale and skip. The other is that building now happens inside the event callback, so a locale that CultureInfo rejects would raise there, before UpdateItem. Update already relies on the same conversion giving a usable name, so I don't add handling for it.

For the rest of the program little moves. The component is registered in the factory through CLASS_ID and Alloc, and neither changes. The component holds a typed reference to its single element, because UpdateForMenuLanguage belongs to MediaOptionElement and not to the Element type stored in the array. Elements still contains that same instance, and CurrentElement is still taken from it.

Tests should pin down the combinations. Visible with a new locale: new subtitle and one UpdateItem. Visible with the same locale: no rebuild and no UpdateItem. Hidden throughout with a new locale: UIJson rebuilt, no UpdateItem. Visibility flipping either way: exactly one UpdateItem, whatever the locale does. A last check should compare the JSON for one fixed language before and after this work, since splitting the builder must not alter a key, a value or their order.

@@ -2,9 +2,10 @@
  * Provides the media-option quick-setting accelerator, which is visible only when AppListManager
  * reports a "d/media.category" component. The constructor computes visibility and installs a
  * single MediaOptionElement as the current element. Run registers for BPI events and OnExit
- * unregisters; a language-change event recomputes visibility and refreshes the item only when it
- * changed. Selecting the item launches another app with page-switch and focus parameters. The
- * element builds its UI description as JSON, using text resources set to the menu language.
+ * unregisters; a language-change event recomputes visibility and rebuilds the text of the item,
+ * then refreshes the item when either changed. Selecting the item launches another app with
+ * page-switch and focus parameters. The element builds its UI description as JSON, using text
+ * resources set to the menu language, and remembers the locale it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public static readonly string CLASS_ID = "s/setting.layer.mediaoptions";
 
         /// <summary>
+        /// 이 컴포넌트의 유일한 Element (언어 변경시 텍스트 갱신에 사용)
+        /// </summary>
+        private readonly MediaOptionElement mediaOptionElement;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public CompSettingMediaOption(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -35,7 +41,9 @@
             // lookup.
             SetVisible();
 
-            Elements = new Element[] { new MediaOptionElement(this) };
+            // The typed reference is kept because a language change has to reach the element's text.
+            mediaOptionElement = new MediaOptionElement(this);
+            Elements = new Element[] { mediaOptionElement };
             // Because exactly one element was just created, CurrentElement is always that element.
             CurrentElement = Elements?[0];
         }
@@ -61,22 +69,36 @@
         public void OnBPIEvent(BPIEvent e)
         {
             FSLogger.InfoC($"[CBHome] [{FSSystemUtil.AppVersion}]{this.GetType().Name} Event: {FSLogger.GetEnumName(e)}");
-            // Only a language change causes work; other events are only logged.
+            // A language change can alter both the visibility and the text of the item; other
+            // events are only logged.
             if (e == BPIEvent.TizenLanguageChanged)
-                UpdateVisbie();
+                RefreshForLanguageChange();
+        }
+
+        /// <summary>언어 변경에 따른 Visible 속성 및 텍스트 갱신</summary>
+        private void RefreshForLanguageChange()
+        {
+            bool visibleChanged = UpdateVisbie();
+            // The description is rebuilt even while the item is hidden, so that an item which
+            // reappears later does not carry the text of an earlier language.
+            bool textChanged = mediaOptionElement.UpdateForMenuLanguage();
+
+            // One UpdateItem covers both changes. New text alone matters only for a visible item.
+            if (visibleChanged || (Visible && textChanged))
+                UpdateItem();
         }
 
         /// <summary>Visble 속성 갱신</summary>
-        private void UpdateVisbie()
+        /// <returns>값이 바뀌었으면 true</returns>
+        private bool UpdateVisbie()
         {
             bool previousVisible = Visible;
             SetVisible();
             FSLogger.InfoC($"[CBHome] [{FSSystemUtil.AppVersion}]{this.GetType().Name} previousVisible: {(previousVisible ? "TRUE" : "FALSE")}, Visible: {(Visible ? "TRUE" : "FALSE")}");
 
-            // UpdateItem runs only when visibility flips, for example from true to false after the
-            // category disappears.
-            if (previousVisible != Visible)
-                UpdateItem();
+            // Only a flip is reported, for example from true to false after the category
+            // disappears; the caller decides whether the item is refreshed.
+            return previousVisible != Visible;
         }
 
         /// <summary>Menu 선택시 처리</summary>
@@ -125,9 +147,33 @@
     // 미디어 옵션 Element
     internal sealed class MediaOptionElement : SettingAcceleratorElementBase
     {
+        // Locale of the text held in UIJson; null until the description is built for the first time.
+        private string builtLocale = null;
+
         public MediaOptionElement(Entity parent) : base(parent){}
 
+        /// <summary>UI 정보 생성</summary>
         public override void Update()
+        {
+            Build(ReadMenuLocale());
+        }
+
+        /// <summary>메뉴 언어가 바뀐 경우에만 UI 정보를 다시 생성</summary>
+        /// <returns>다시 생성했으면 true</returns>
+        internal bool UpdateForMenuLanguage()
+        {
+            // The converted locale is compared, not the raw setting, because it alone selects the
+            // text resources.
+            string locale = ReadMenuLocale();
+            if (locale == builtLocale)
+                return false;
+
+            Build(locale);
+            return true;
+        }
+
+        /// <summary>현재 메뉴 언어의 .NET locale 이름</summary>
+        private static string ReadMenuLocale()
         {
             // The menu language is read from vconf and converted to a .NET locale name for the
             // resource culture.
@@ -137,22 +183,41 @@
                 $"TizenToDotnetLocale(menuLanguage) = {CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage)}"
             );
 
+            return CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage);
+        }
+
+        /// <summary>지정한 locale의 부제목 텍스트</summary>
+        private static string FormatSubtitle(string locale)
+        {
             // The culture is set before the subtitle is formatted so both resource strings come
-            // from the menu language.
-            CBTextResources.Resources.Culture = new System.Globalization.CultureInfo(CommonFunctions.Instance.TizenToDotnetLocale(menuLanguage));
-
-            // The subtitle inserts the media name into the options text, and both icon states use
-            // the same animation file.
+            // from the given locale.
+            CBTextResources.Resources.Culture = new System.Globalization.CultureInfo(locale);
+
+            // The subtitle inserts the media name into the options text.
+            return string.Format(CBTextResources.Resources.TV_SID_HOME_MIX_CBAUG_OPTIONS, CBTextResources.Resources.SID_MEDIA);
+        }
+
+        /// <summary>Template 정보 생성</summary>
+        private static Dictionary<string, dynamic> CreateTemplate(string subtitle)
+        {
+            // Only the subtitle depends on the language. Both icon states use the same animation
+            // file.
             Dictionary<string, dynamic> templateJsonDict = new Dictionary<string, dynamic>
             {
                 { "type", "SettingPreview" },
-                { "subtitle", string.Format(CBTextResources.Resources.TV_SID_HOME_MIX_CBAUG_OPTIONS, CBTextResources.Resources.SID_MEDIA) },
+                { "subtitle", subtitle },
                 { "focused_icon", "/opt/usr/apps/com.quavilor.tv.ContentsBrowser/shared/res/147_media_option.json" },
                 { "unfocused_icon", "/opt/usr/apps/com.quavilor.tv.ContentsBrowser/shared/res/147_media_option.json" },
                 { "item_separator", false },
                 { "default_focus", false }
             };
 
+            return templateJsonDict;
+        }
+
+        /// <summary>언어와 무관한 Extension 정보 생성</summary>
+        private static Dictionary<string, dynamic> CreateExtension()
+        {
             // Animation is disabled on Tizen lite; focused frames run from 1 to 60, matching the
             // count of 60, and the unfocused frame is 0.
             Dictionary<string, dynamic> extensionDict = new Dictionary<string, dynamic>
@@ -171,13 +236,25 @@
                 { "support_marker", false },
             };
 
+            return extensionDict;
+        }
+
+        /// <summary>지정한 locale로 UIJson 생성</summary>
+        private void Build(string locale)
+        {
+            Dictionary<string, dynamic> templateJsonDict = CreateTemplate(FormatSubtitle(locale));
+
             // The extension settings are nested under the "extension" key before the whole
             // dictionary is serialised.
-            templateJsonDict.Add("extension", extensionDict);
-            FSLogger.InfoC($"[CBHome] {templateJsonDict.ToJsonString()}");
+            templateJsonDict.Add("extension", CreateExtension());
+            string json = templateJsonDict.ToJsonString();
+            FSLogger.InfoC($"[CBHome] {json}");
 
             // UIJson receives the same serialised string that was just logged.
-            UIJson = templateJsonDict.ToJsonString();
+            UIJson = json;
+            // The locale is remembered last, so a build that fails is tried again on the next
+            // language change.
+            builtLocale = locale;
         }
     }
 }
